The asynchronous form of the entity service contract offers only Begin/End pairs. A client that must not block has to supply a callback, keep the IAsyncResult and call the matching End method itself, which is awkward to await, chain or combine with other work. We want every operation of that form to be callable as one method that returns a Task, named after the operation with an Async suffix and taking only the operation's own arguments. Services, the messages they exchange, existing Begin/End callers and types that implement the contracts must keep working unchanged.

The contract for clients that must not block is written in the old asynchronous pattern. BeginCreate takes the entity, an AsyncCallback and a state object and returns an IAsyncResult; the result has to be fetched by handing that object to EndCreate, which blocks until the reply arrives and then returns the entity or throws the call's failure. The comment on BeginCreate says that every pair below it follows the same rule, so the awkwardness is the same for each operation.

That is workable for one call and poor for anything more. Listing and then updating an entity means starting the second call inside the callback of the first, with error handling repeated in each callback. Starting two calls and waiting for both needs hand-written bookkeeping. A Task covers all of this already, and the platform has a bridge from a Begin/End pair to a Task, so the only thing missing is a place where that bridge is applied to this contract once.

The first option I consider is to put Task-returning methods on IWCFServiceAsync itself. I reject it because an interface member is an obligation on every implementer. WCFServiceClient forwards Begin and End calls to its asynchronous service and so probably implements that interface; it would stop compiling until it had a dozen more methods. The synchronous interface is no better a place, since ServiceRepository implements it and has no use for client conveniences.

The second option is a third contract interface under the same contract name, with Task-returning operations. WCF does support that from .NET 4.5, and the header already explains how two forms can share one set of operation names. But it would mean another declaration that has to agree with the service's operations, and a client already holding the Begin/End form would need a second channel type to benefit. It also ties the code to a newer framework than the bridge itself needs.

So I go for extension methods over IWCFServiceAsync, in a static class next to the interface. Each one passes the Begin method, the End method and the operation's arguments to FromAsync on the Task factory of the right result type. Nothing with a contract attribute is touched, so no operation is added or renamed and a running service sees the messages it would see from the Begin/End form. Anything that implements the interface gets the methods without a change of its own.

Take a listing. Today a caller writes BeginList(searchInput, cb, state), gets an IAsyncResult, and inside cb calls EndList(asyncResult) to obtain the List of T. With the new method, ListAsync(searchInput) starts the same BeginList with a callback supplied by the factory and a null state, and returns a Task of List of T. When the reply arrives, EndList runs and its return value becomes the task's result, so the caller receives the same list without having met the IAsyncResult.

Take a named method with two arguments. BeginMethodContent(entity, "Approve", cb, state) followed by EndMethodContent gives back an entity; MethodContentAsync(entity, "Approve") passes the same two values in the same order and yields that entity through the task. If the service faults, EndMethodContent throws, and the factory catches that exception and stores it, so the task ends up faulted. Awaiting it rethrows the exception, while reading Result wraps it in an AggregateException, which is normal Task behaviour.

One failure does not travel through the task: if the Begin method itself throws, for instance because the channel is already faulted or an argument cannot be serialized on the way out, FromAsync lets that exception escape to the caller at once. I could catch it and return a faulted task, but this is what callers of the Begin methods get now, and hiding it would add code to each method for little gain. I state the distinction in the class comment so that nobody relies on every error arriving through the task.

Overload resolution deserves a check, because FromAsync has many overloads and the last argument is a bare null. With one operation argument there is a four-parameter overload whose last parameter is TaskCreationOptions; with two there is a five-parameter one of the same kind. Null does not convert to an enum, so both drop out and the overload with one or two typed arguments plus state remains. The argument types are inferred from the parameters, which also settles the object-typed id of ReadAsync.

The names follow the usual suffix: CreateAsync, ReadAsync and so on to MethodSearchObjectAsync. If some client class already has an instance method of such a name, the compiler prefers the instance method when it applies, so existing calls keep their meaning. I add no cancellation or progress parameter, because the Begin/End signatures give no way to honour one and a token that only abandoned the wait would mislead. The types need .NET 4 at least, which the project probably targets but which still has to be checked.

The comments need some care as well. The header speaks of a contract declared twice, and that remains true, because the task methods are not a contract; I add a sentence there saying so. The summary of the asynchronous interface and the comment on BeginCreate should lead the reader to the simpler form. Since the task methods sit outside the interfaces, the compiler will not notice if a later operation lacks one, so the synchronous interface gets a reminder that each operation needs its Begin/End pair and its task method.

A test needs no real service. A small fake of IWCFServiceAsync that records the Begin arguments and completes on demand is enough. It should pin down that each method calls its own pair, that two-argument operations keep their order, that the task stays incomplete until the callback fires, that the End result becomes the task's result and that an exception from End faults the task. Checking all twelve is worthwhile, because the likeliest slip is a Begin matched with the wrong End: EndRead and EndUpdate both take an IAsyncResult and return T, so the compiler would accept the mix-up.

@@ -5,15 +5,20 @@
  * the prefix. So BeginCreate/EndCreate and Create are the same operation on the wire, and a client
  * of either form can call a service that implements only the synchronous one. Entity operations
  * pass T; the Method family adds a target string and differs only in what it sends and returns.
+ * The extension methods at the end wrap each Begin/End pair in a Task. They are client code only
+ * and no part of the contract, so neither services nor implementers of the interfaces see them.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PrileTor.ICRUDS
 {
     /// <summary>
-    /// Service contract of an entity service: CRUD, listing and named methods.
+    /// Service contract of an entity service: CRUD, listing and named methods. An operation added
+    /// here also needs its Begin/End pair in <see cref="IWCFServiceAsync{T}"/> and its task method
+    /// in <see cref="WCFServiceTaskExtensions"/>.
     /// </summary>
     [ServiceContract(Name = "IWCFServiceOf{0}")]
     public interface IWCFService<T> where T : class
@@ -66,6 +71,7 @@
 
     /// <summary>
     /// Asynchronous form of <see cref="IWCFService{T}"/> for clients; it talks to the same service.
+    /// <see cref="WCFServiceTaskExtensions"/> offers each operation as a single call returning a Task.
     /// </summary>
     [ServiceContract(Name = "IWCFServiceOf{0}")]
     public interface IWCFServiceAsync<T> where T : class
@@ -74,7 +80,7 @@
         /// BeginCreate starts the Create operation and returns at once. EndCreate needs no
         /// attribute of its own: it takes the IAsyncResult that BeginCreate returned, blocks until
         /// the reply, and yields the entity or throws the call's failure. Every Begin/End pair
-        /// below follows the same rule.
+        /// below follows the same rule. CreateAsync and its siblings make both calls for the caller.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreate(T contentObject, AsyncCallback cb, object state);
@@ -124,4 +130,72 @@
         IAsyncResult BeginMethodSearchObject(SearchInput searchInputObject, string target, AsyncCallback cb, object state);
         object EndMethodSearchObject(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task form of the operations of <see cref="IWCFServiceAsync{T}"/>. The task completes with
+    /// what the End method returns and faults with what it throws. An exception thrown by the Begin
+    /// method itself reaches the caller directly, not through the task.
+    /// </summary>
+    public static class WCFServiceTaskExtensions
+    {
+        public static Task<T> CreateAsync<T>(this IWCFServiceAsync<T> service, T contentObject) where T : class
+        {
+            return Task<T>.Factory.FromAsync(service.BeginCreate, service.EndCreate, contentObject, null);
+        }
+
+        public static Task<T> ReadAsync<T>(this IWCFServiceAsync<T> service, object id) where T : class
+        {
+            return Task<T>.Factory.FromAsync(service.BeginRead, service.EndRead, id, null);
+        }
+
+        public static Task<T> UpdateAsync<T>(this IWCFServiceAsync<T> service, T contentObject) where T : class
+        {
+            return Task<T>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, contentObject, null);
+        }
+
+        public static Task<T> DeleteAsync<T>(this IWCFServiceAsync<T> service, T contentObject) where T : class
+        {
+            return Task<T>.Factory.FromAsync(service.BeginDelete, service.EndDelete, contentObject, null);
+        }
+
+        public static Task<List<T>> ListAsync<T>(this IWCFServiceAsync<T> service, SearchInput searchInput) where T : class
+        {
+            return Task<List<T>>.Factory.FromAsync(service.BeginList, service.EndList, searchInput, null);
+        }
+
+        public static Task<object> MethodAsync<T>(this IWCFServiceAsync<T> service, string target) where T : class
+        {
+            return Task<object>.Factory.FromAsync(service.BeginMethod, service.EndMethod, target, null);
+        }
+
+        public static Task<object> MethodObjectAsync<T>(this IWCFServiceAsync<T> service, object contentObject, string target) where T : class
+        {
+            return Task<object>.Factory.FromAsync(service.BeginMethodObject, service.EndMethodObject, contentObject, target, null);
+        }
+
+        public static Task<T> MethodContentAsync<T>(this IWCFServiceAsync<T> service, T contentObject, string target) where T : class
+        {
+            return Task<T>.Factory.FromAsync(service.BeginMethodContent, service.EndMethodContent, contentObject, target, null);
+        }
+
+        public static Task<List<T>> MethodContentListAsync<T>(this IWCFServiceAsync<T> service, List<T> contentObjects, string target) where T : class
+        {
+            return Task<List<T>>.Factory.FromAsync(service.BeginMethodContentList, service.EndMethodContentList, contentObjects, target, null);
+        }
+
+        public static Task<T> MethodSearchAsync<T>(this IWCFServiceAsync<T> service, SearchInput searchInputObject, string target) where T : class
+        {
+            return Task<T>.Factory.FromAsync(service.BeginMethodSearch, service.EndMethodSearch, searchInputObject, target, null);
+        }
+
+        public static Task<List<T>> MethodSearchListAsync<T>(this IWCFServiceAsync<T> service, SearchInput searchInputObject, string target) where T : class
+        {
+            return Task<List<T>>.Factory.FromAsync(service.BeginMethodSearchList, service.EndMethodSearchList, searchInputObject, target, null);
+        }
+
+        public static Task<object> MethodSearchObjectAsync<T>(this IWCFServiceAsync<T> service, SearchInput searchInputObject, string target) where T : class
+        {
+            return Task<object>.Factory.FromAsync(service.BeginMethodSearchObject, service.EndMethodSearchObject, searchInputObject, target, null);
+        }
+    }
 }
